If one stored favourite search criterion cannot be read while favourites are loading, the raw exception escapes with no hint of which entry failed. The entries read before it stay in the manager as well. Loading should add either all entries of a call or none, and the error should name the failing entry.

`Deserialize` walks the `FavoriteSearchCriteria` child nodes and calls `node.Deserialize` for each one. Each result goes straight into `_FavoriteSearchCriterias`. If the third entry throws, the first two are already in the live list and the exception leaves without context. Whoever catches it learns only what the inner serializer complained about, not which favourite was at fault. `GetFavorites` hands out the live list, so UI code reading it afterwards sees a half-loaded set. That set does not match what was saved.

I collect the entries of one call in a local list and add them to `_FavoriteSearchCriterias` with `AddRange` only once the loop has finished. That makes a failure leave the manager exactly as it was before the call. Around the single `node.Deserialize` call I catch the exception and rethrow it as an `InvalidOperationException`. It keeps the original as the inner exception, and its message gives the 1-based position of the entry and the node name. I do not turn the failure into a `false` return value. Callers such as the data provider factory probably ignore the result today, so an error signalled that way would be lost silently. Appending without clearing stays as it is. The summary comment keeps saying so and now also describes the all-or-nothing behaviour. The file needs `using System;` for the exception types.

Take three favourite nodes where the second one throws a `FormatException` inside `node.Deserialize`. Today the manager gains one entry and a bare `FormatException` propagates. With the new code the manager gains nothing. The caller gets an `InvalidOperationException` with the message "Failed to read favorite search criterion #2 from a \"FavoriteSearchCriteria\" node." and the `FormatException` as its inner exception. With three valid nodes both versions append three entries in document order and return true.

The exception type a caller sees on failure changes. Whether the caller that loads favourites catches a specific type still has to be checked. Exceptions thrown by `ReadNodes` itself during enumeration are not wrapped, but they also occur before anything is added. A test should load a node with a broken second favourite and assert two things: the favourites count is unchanged, and the inner exception is preserved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementSearchCriteria;
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
@@ -61,20 +62,32 @@
 
 		/// <summary>
 		/// Appends to the current favourites without clearing them first, so loading twice doubles
-		/// the entries.
+		/// the entries. The entries read in one call are added only if all of them load; a failing
+		/// entry raises an <see cref="InvalidOperationException"/> naming its position.
 		/// </summary>
 		public bool Deserialize(IReadableNode rootNode)
 		{
 			// Reads the FavoriteSearchCriteria child nodes of the node passed in, which the caller
 			// positions at the FavoriteSearchCriterias wrapper written by Serialize.
+			var deserializedFavorites = new List<SearchCriteriaFavorite>();
 			foreach (IReadableNode node in rootNode.ReadNodes("FavoriteSearchCriteria"))
 			{
 				var deserializedSearchCriterion = new SearchCriteriaFavorite();
 
-				node.Deserialize(deserializedSearchCriterion);
+				try
+				{
+					node.Deserialize(deserializedSearchCriterion);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						$"Failed to read favorite search criterion #{deserializedFavorites.Count + 1} from a \"FavoriteSearchCriteria\" node.", ex);
+				}
 
-				_FavoriteSearchCriterias.Add(deserializedSearchCriterion);
+				deserializedFavorites.Add(deserializedSearchCriterion);
 			}
+
+			_FavoriteSearchCriterias.AddRange(deserializedFavorites);
 			return true;
 		}
 
